When the role source cannot deliver a zone, tenant lookup for a joined computer gives up and reports no tenant, even if the hierarchy it was handed already holds one. It should fall back to that known zone data, so an outage doesn't look like a missing tenant.

GetZoneTenant fetches the last zone of the hierarchy again from m_roleSource so that its tenant and parent are current. If that fetch throws, the handler logs the failure and sets zone to null, and the comment above says outright that the method then returns null. The handler for a failed parent fetch does the same. An unreachable source therefore gives the same answer as a zone chain with no tenant. I know that callers compare the result for a current hierarchy with the result for m_zoneHierarchy, so one brief failure between the two calls can look like a tenant change.

The caller has already passed in Zone objects, so those are the natural fallback. In the first handler, the failed call never assigns zone, which still refers to the entry that was passed in; dropping the null assignment is enough. In the parent handler I look for the entry whose ZoneHandle equals the wanted parent handle. Returning the tenant of any zone that has one would be shorter, but it could skip a nearer zone and ignore the parent order. Live data still comes first, because the fallback sits only in the handlers.

Take a hierarchy of B then C, where C has no tenant and names B as its parent, and B holds tenant T. With every fetch failing, the present code returns null at C. With the fallback, the walk goes on from the stored C, finds B in the list and should return T. If B is not in the list, FirstOrDefault gives null and the walk ends without a tenant, as it does today.

The stored tenant may be stale, which I accept during an outage, and both failures are still logged as errors. If the source throws for a deleted zone, the old entry is used until the hierarchy is reloaded; how the source reports that case still has to be checked. Stored parent handles that form a cycle would keep the walk going, so it relies on a well-formed hierarchy. Tests should pin down a failure on the last zone, a failure on a parent both present in and absent from the list, and a successful fetch that wins over a different stored tenant.

@@ -6,7 +6,8 @@
  * settings are all present, and otherwise empties the cache; a load failure also empties it unless
  * the settings demand failing. Zone loading writes new hierarchy and assignment files under fresh
  * GUID-prefixed names and hands their paths back to the caller. Tenant lookup walks from the last
- * zone of a hierarchy up through parent zones fetched from the role source. m_zoneMutex guards
+ * zone of a hierarchy up through parent zones fetched from the role source, falling back to the
+ * copies in that hierarchy when a fetch fails. m_zoneMutex guards
  * reads of the zone hierarchy and updates to connector status.
  */
 using System.Collections.Generic;
@@ -445,14 +446,15 @@
                 try
                 {
                     // The zone is fetched again from the role source so its tenant and parent
-                    // reflect current data; if the fetch fails, the method returns null.
+                    // reflect current data; if the fetch fails, the copy passed in is used.
                     zone = m_roleSource.GetZone(zone.ZoneHandle);
                 }
                 catch (Exception e)
                 {
                     Log.Error("Failed to get the zone - '{0}'. Reason: {1}",
                               zone.ZoneHandle, e);
-                    zone = null;
+                    // The failed call assigned nothing, so zone is still the entry from
+                    // zoneHierarchy and the walk continues with its stored tenant and parent.
                 }
             }
 
@@ -474,7 +476,10 @@
                 {
                     Log.Error("Failed to get the zone - '{0}'. Reason: {1}",
                               zone.ParentZoneHandle, e);
-                    zone = null;
+                    // Fall back to the parent's copy in the given hierarchy; when the parent is
+                    // not in the list, the walk ends here.
+                    var parentHandle = zone.ParentZoneHandle;
+                    zone = zoneHierarchy.FirstOrDefault(z => z.ZoneHandle == parentHandle);
                 }
             }
 
